Clicking a stored battle report fills the shared result-frame fields piece by piece while the report is still being read. If reading fails partway, because a reward list is missing or a later string field cannot be decoded, the summary and perhaps some rewards already belong to the new report, while the playback data still belongs to whatever was there before. Make a click all or nothing: the shared fields should change only once the whole report has been read. Reports that read cleanly must show exactly what they show today, and failures must still surface as they do now.

The click handler does two jobs at once. It turns a stored report into usable data, and it writes that data into static fields that the result frame and the replay read later. At present the two are interleaved. `BattleResultFrame.m_BattleSummary` is assigned as soon as the summary is built, `m_LeftWarriors` is cleared right after it and then grows inside the two reward loops, and `DataSysPlayBackData.battleReportFightData` is assigned only near the end, after the playback data has been put together.

That ordering matters because the work in between can fail. A `foreach` over a null `Item.rewards_` or `Item.BattleRewards` throws, and the playback data is decoded from more string fields after the rewards. I expect `SysUtil.StringToIntList` to throw on text that is not a list of numbers, though that still has to be checked. Even if it returned null instead, the `AddRange` that takes its result would throw. Any such failure after the first assignment leaves static state that describes no single battle.

Take a report with one entry in `rewards_`, type 1, count 50, level 0, and a null `BattleRewards`. Under the present lines the summary is replaced, `m_LeftWarriors` is emptied and then holds 1, 50, 0, and the second loop throws. The playback field still points at whichever report was opened before, so the statics pair a new summary with an old fight. With the new order the same click builds its summary and the three ints in locals, throws at the same loop, and the shared summary, reward list and playback data are all as they were before the click.

For a sound report the outcome must not move. Give that report one battle reward of type 2, count 3, level 1, and both the old and the new lines end with `m_LeftWarriors` holding 1, 50, 0, 2, 3, 1. The report's own rewards still come before the battle's, and each reward is still type, count, level. The shared list is still cleared before it is filled, so nothing from an earlier report lingers, and it stays the same list object, in case something else holds a reference to it.

The approach I settle on is to read first and publish afterwards. The summary already sits in a local, so only its assignment has to move. The rewards get a local `List<int>`, and both loops write to that. Once the playback data is complete, the summary, the rewards, the two cleared lists and the playback data are set one after another, with no decoding of the report in between. The publishing steps are plain assignments, `Clear` calls and one `AddRange` from a list I have just built, so a bad report has nothing left to break there.

I considered wrapping the handler in a try block and resetting the statics on failure. That would be worse in two ways. Resetting would throw away the previous, still consistent state, and restoring it would mean copying lists whose contents belong to the frame. It would also tempt me to swallow the exception, which hides a broken report. Leaving the exception to travel as it does now and simply not touching anything early is simpler and needs no undo.

Both loops spell out the same three calls, and the order of those calls is the format the frame depends on. Since each one has to change its target anyway, I put the triple in a small `AddReward` helper that takes the values as ints. Passing values rather than a reward object means the two collections need not share an element type, which I have not confirmed. The comment about the layout moves to the helper, and the remark about which rewards come first stays at the loops.

The header comment describes decoding straight into the static fields, which stops being true, so it has to say that decoding goes into locals first. The class name and the `Item` field stay as they are, which matters because `BattleReportListItem` fetches this component by type with `GetComponent`.

A test should pin down both sides. With a sound report it should check the exact reward sequence and that the summary and the playback data come from that report, then click a second report and check that none of the first one's rewards remain. With a null `BattleRewards`, and again with a playback string that fails to decode, it should seed the statics with recognisable values, expect the exception, and verify that every seeded value survives. An empty pair of reward lists is worth one case as well: the shared list should end up empty.

@@ -1,6 +1,8 @@
 /*
- * Replays a stored battle report when clicked. It decodes the report's string fields with
- * SysUtil.StringToIntList into static fields read elsewhere: a battle summary and reward list on
+ * Replays a stored battle report when clicked. It first decodes the report's string fields with
+ * SysUtil.StringToIntList and collects its rewards, all into locals. Only after that does it set
+ * the static fields read elsewhere, so a report that cannot be read leaves them as they were, and
+ * they never mix two reports. Those fields are a battle summary and reward list on
  * BattleResultFrame, and playback data on DataSysPlayBackData. It then opens the battle result
  * frame. Item is assigned by BattleReportListItem.SetData; when it is null the click is only
  * logged.
@@ -28,24 +30,18 @@
                 summeryMessage.leftWin = Item.LeftWin;
                 summeryMessage.rightWarriorDead.AddRange(SysUtil.StringToIntList(Item.RightWarriorDeadData));
 
-                BattleResultFrame.m_BattleSummary = summeryMessage;
-                // Emptied before filling, so the rewards of an earlier report are not kept.
-                BattleResultFrame.m_LeftWarriors.Clear();
-                // Rewards go in flat triples of type, count and level, as the result frame reads
-                // them, the report's rewards first and then the battle's; two rewards give six ints.
+                // Collected in a local list, so the shared one is not touched until the whole
+                // report has been read. The report's rewards come first and then the battle's.
+                var rewards = new List<int>();
                 foreach (var reward in Item.rewards_)
                 {
-                    BattleResultFrame.m_LeftWarriors.Add(reward.type);
-                    BattleResultFrame.m_LeftWarriors.Add(reward.count);
-                    BattleResultFrame.m_LeftWarriors.Add(reward.level);
+                    AddReward(rewards, reward.type, reward.count, reward.level);
                 }
 
 
                 foreach (var reward in Item.BattleRewards)
                 {
-                    BattleResultFrame.m_LeftWarriors.Add(reward.type);
-                    BattleResultFrame.m_LeftWarriors.Add(reward.count);
-                    BattleResultFrame.m_LeftWarriors.Add(reward.level);
+                    AddReward(rewards, reward.type, reward.count, reward.level);
                 }
 
                 // Carries everything the replay needs from the report: both armies, the
@@ -60,6 +56,12 @@
                 playBackData.versionId = Item.VersionId;
 
 
+                // The report has been read completely at this point. The static fields are set
+                // together from here on, and nothing below decodes report data any more.
+                BattleResultFrame.m_BattleSummary = summeryMessage;
+                // Emptied before filling, so the rewards of an earlier report are not kept.
+                BattleResultFrame.m_LeftWarriors.Clear();
+                BattleResultFrame.m_LeftWarriors.AddRange(rewards);
                 // These two static lists are emptied here and not refilled for a report.
                 BattleResultFrame.m_ShareInstances.Clear();
                 BattleResultFrame.m_battleWidth.Clear();
@@ -75,6 +77,15 @@
             }
         }
 
+        // Appends one reward as a flat triple of type, count and level, the layout in which the
+        // result frame reads them; two rewards give six ints.
+        static void AddReward(List<int> rewards, int type, int count, int level)
+        {
+            rewards.Add(type);
+            rewards.Add(count);
+            rewards.Add(level);
+        }
+
 	    void PrepareData(List<int> dataStrings, int mode)
 	    {
 	    }
